PodeAbrirAula lets a late opening through for lessons that end around midnight. When the closing time plus its tolerance lands between 00:00 and 00:59, an unopened lesson whose opening window has passed comes back as liberado instead of bloqueado_origem_aberta_atrasado, so the late rule depends on the hour of the day. The opposite also happens: with a tolerance of an hour or more, a lesson with no closing time is reported as late. Lateness should be reported whenever the lesson has a closing time, and never when it has none, whatever the tolerance. The other results should stay as they are.

The late check in PodeAbrirAula applies to a lesson that has an origin id, has no IDAulas yet and is past hora_abertura2. Its last term, Valida_hora_fechamento_completo.Hour > 0, has nothing to do with lateness. It looks at the hour of the closing time after Tempo_Maximo_Fechamento has been added, and when that hour is zero the check fails and the method ends in liberado.

The term is probably there to recognise a missing closing time. An unset DateTime is DateTime.MinValue, which is midnight, and a small tolerance keeps the hour at zero. As a test for absence it is wrong in both directions, because a real closing time can land in the first hour of the day, and a large enough tolerance pushes an absent one out of it.

Take a lesson scheduled for 22:50 and closing at 23:50, with Tempo_Maximo_Abertura 10 and Tempo_Maximo_Fechamento 10, considered at 23:20 with IDAulas 0. The opening window ended at 23:00, so this is late. The limit is 00:00 of the next day, its Hour is 0, and today the answer is liberado. With a tolerance of 5 the limit is 23:55, Hour is 23, and the same lesson gives bloqueado_origem_aberta_atrasado. The closing tolerance has no business deciding that. In the new condition 23:50 is after 22:50, so the closing time counts as given and both tolerances give bloqueado_origem_aberta_atrasado.

The reverse case is a closing time of DateTime.MinValue with a tolerance of 60. The limit becomes 01:00, Hour is 1, and a late instant is reported as bloqueado_origem_aberta_atrasado even though there is no closing time, while a tolerance of 10 gives liberado. Judging hora_aula_fechamento itself, before any tolerance is added, makes both come out as liberado. That is a visible change for anyone using such a tolerance, but it has the same cause and belongs with the same correction.

Simply dropping the Hour term would be shorter, but every late lesson without a closing time would then become blocked, and that is a rule the method does not have today. Comparing only with DateTime.MinValue is also tempting. It would miss a closing value that carries the lesson's date with no time, which sits at 00:00 of that day and today passes as liberado under an ordinary tolerance. I would rather not start blocking that form, since a caller may well build its dates that way.

So I ask whether a closing time was given in two steps. A value after the scheduled start is always real, which covers midnight of the following day. A value that is not after the start still counts if it has a time of day, which keeps 14:50 without a proper date working as it does now. It also covers a lesson from 23:40 to 00:30 where both values carry the same date: with a tolerance of 10 that one is liberado today and becomes late. Only midnight at or before the start is taken as missing. A closing at midnight stamped with the lesson's own date therefore remains indistinguishable from an empty one, and I accept that rather than guess.

The question goes into a small private static method, because its two cases need a name and an explanation that would clutter the condition. The public signature of PodeAbrirAula stays the same, so the call in ItemMapaAula keeps compiling. Valida_hora_fechamento_completo keeps its value, and only the late condition stops reading it. The comment above that condition describes the midnight gap as behaviour, so it has to be rewritten, and the summary and the closing remark before liberado should say what a missing closing time means.

A test should pass DtConsiderar explicitly and pin the 22:50 lesson at 23:20 with tolerances 5 and 10, both late. It should also pin DateTime.MinValue as closing time with tolerances 10 and 60, both liberado, and a closing at 00:00 of the next day as late. An ordinary afternoon lesson, 14:00 to 14:50 considered at 14:11 with an opening tolerance of 10, should still give bloqueado_origem_aberta_atrasado.

@@ -207,7 +207,10 @@
         /// The minute parameters are used as follows: Tempo_Maximo_Abertura is added to the
         /// scheduled time, Tempo_Maximo_Antecipar_Abertura is subtracted from it, and
         /// Tempo_Maximo_Fechamento is added to the closing time. DtConsiderar lets a caller test a
-        /// chosen instant; null means the current local time.
+        /// chosen instant; null means the current local time. A lesson not yet opened is reported
+        /// as late only when hora_aula_fechamento holds a closing time, as decided by
+        /// FechamentoInformado; neither the hour it falls on nor Tempo_Maximo_Fechamento changes
+        /// that.
         /// </summary>
         public static Int32 PodeAbrirAula(Aulas aula, Int32 id_origem, Int32 IDAulas, DateTime hora_aula_marcada, DateTime hora_aula_fechamento, Int32 Tempo_Maximo_Abertura, Int32 Tempo_Maximo_Fechamento, Int32 Tempo_Maximo_Antecipar_Abertura, DateTime? DtConsiderar = null)
         {
@@ -227,6 +230,10 @@
             DateTime hora_abertura2 = hora_aula_marcada.AddMinutes(Int32.Parse(Tempo_Maximo_Abertura.ToString()));
 
             bool OrigemBaixada = false;
+
+            // Decided on the closing time as received, before the grace is added, so that the
+            // grace cannot turn a missing closing time into a given one or the reverse.
+            bool TemFechamento = FechamentoInformado(hora_aula_marcada, hora_aula_fechamento);
 
             // TimeSpan(0, m, 0) accepts minute counts above 59, so 90 becomes 1h30.
             TimeSpan TimeSpanAbertura = new TimeSpan(0, Tempo_Maximo_Antecipar_Abertura, 0);
@@ -267,10 +274,11 @@
                 return (int)EnumeradoresCnh.RetornoPodeAbirAula.bloqueado_origem_aberta;
             }
 
-            // An instant past the opening window, e.g. 14:11 in the example, falls here. The Hour
-            // > 0 test excludes the case where closing plus grace lands between 00:00 and 00:59;
-            // the method then returns liberado.
-            if (id_origem > 0 && IDAulas <= 0 && DtConsiderar >= hora_aula_marcada && DtConsiderar > hora_abertura2 && Valida_hora_fechamento_completo.Hour > 0)
+            // An instant past the opening window, e.g. 14:11 in the example, falls here. Lessons
+            // that close around midnight are late like any other: 22:50 to 23:50 with a grace of
+            // 10 ends at 00:00 and is still blocked at 23:20. Without a closing time the method
+            // returns liberado.
+            if (id_origem > 0 && IDAulas <= 0 && DtConsiderar >= hora_aula_marcada && DtConsiderar > hora_abertura2 && TemFechamento)
             {
                 return (int)EnumeradoresCnh.RetornoPodeAbirAula.bloqueado_origem_aberta_atrasado;
             }
@@ -316,8 +324,26 @@
 
             // Reached when id_origem <= 0 or when no window matched. Examples are IDAulas > 0 with
             // the instant before both aula.DataHoraAbertura and closing, or a null aula with the
-            // instant before closing.
+            // instant before closing. A lesson not yet opened and past its opening window also
+            // ends here when it has no closing time.
             return (int)EnumeradoresCnh.RetornoPodeAbirAula.liberado;
+        }
+
+        /// <summary>
+        /// Tells whether hora_aula_fechamento holds a real closing time. Midnight at or before the
+        /// scheduled time, which includes DateTime.MinValue, is taken as not given.
+        /// </summary>
+        private static bool FechamentoInformado(DateTime hora_aula_marcada, DateTime hora_aula_fechamento)
+        {
+            // Covers a lesson that closes at 00:00 of the following day.
+            if (hora_aula_fechamento > hora_aula_marcada)
+            {
+                return true;
+            }
+
+            // Not after the scheduled time, e.g. 23:40 to 00:30 with the same date on both: the
+            // time of day shows that a closing time was given.
+            return hora_aula_fechamento.TimeOfDay > TimeSpan.Zero;
         }
     }
 }
